When reading an open-card record, the INN, SNILS and remark values all depend on whether the FCinn_fl column exists. A table that lacks only that column loses SNILS and remark data it does hold. A table that has it but lacks FCstrah_n or Remark gets no tolerance and no warning. Each of the three columns should be optional by itself: present ones are read, absent ones give an empty value. The outdated-table warning should name the columns actually missing, together in one message, and mention each only once per serializer instance. The wording when only FCinn_fl is missing should not change.

Deserialize currently makes one call to FieldIndex, for Inn, and treats any exception as proof that the column is absent. The result goes into bFindInnColumn, and that single flag then decides Inn, Snils and Remark alike. So the code asks one question about the table and uses the answer for three different columns. The warning has the same narrowness, because its text has FCinn_fl written into it.

That goes wrong in two directions. Take a record without FCinn_fl, where FCstrah_n holds "123-456-789 00  " and Remark holds "vip ". Today the probe fails, the flag turns false, and all three properties come out as "", although two of the values are sitting in the record. With a separate answer per column, Inn is still "", Snils becomes "123-456-789 00" and Remark becomes "vip". The warning text for this case stays exactly what it is now, since only FCinn_fl is missing.

The other direction is a record that has FCinn_fl and FCstrah_n but no Remark. Today the probe succeeds, the flag stays true, and rec[Remark] is evaluated on a column that does not exist. The indexer probably throws there just as FieldIndex is expected to, so the whole person fails to load over a remark, and the user never sees the hint about updating the table. In the new form Remark is "", the INN and SNILS are read normally, and the message begins with "Не найден столбец Remark."

I replace the flag with a list of missing column names and run the existing probe over Inn, Snils and Remark in a loop. Two more booleans beside bFindInnColumn would also work, but each would need its own try and catch, and the warning would still have to assemble its text from three flags. A list holds precisely what both consumers need: the initializer asks whether a name is in it, and the message prints names. I keep the try around FieldIndex alone rather than around the reads, so a failure while reading a column that does exist is not mistaken for an absent one.

The warning needs some care. Showing it from inside the catch would put up to three boxes in a row in front of the user for one old table. I therefore collect the names first found missing during this call and show one message after the loop. One name uses the present singular wording; several use a plural form with the names separated by commas, so a table without FCinn_fl and Remark gives "Не найдены столбцы FCinn_fl, Remark." The update advice, title, button and icon are carried over.

bShowWarning can go, because a name already in the list is not collected again. This is slightly different from today's single warning per instance: if the same serializer later meets a table that lacks another of these columns, the user gets a second message about that column. I think that is right, since otherwise a value would go empty without anyone being told. Repeated records from the same table stay quiet after the first.

I keep the stickiness. Now the flag never returns to true, and in the same way a name never leaves the list, so a column once missing stays empty for that instance even if a later table has it. Changing that would be a separate decision about how long instances live, which I would have to check elsewhere. Catching every exception from the probe also stays, so a failure for some other reason still counts as absence, now for the other two columns as well. The header comment, the field comment and the note above the initializer all describe the shared probe, so they have to change too.

Tests with a fake record should cover all three columns present, each one missing alone, and all missing, checking that only the absent values are empty and the present ones are trimmed at the end. If the message box can be intercepted, they should also pin the singular and plural texts, a single message when several columns are absent, and silence on a second record from the same table.

@@ -1,11 +1,12 @@
 /*
  * Builds open-card PersonData from a table record, using one field name per property. Names,
  * issuer and birthplace pass through StringToGpbFormat, and dates pass through DateToGpbFormat.
- * Latin names come from transliteration. Each call first probes for the FCinn_fl field; once that
- * probe fails, the INN, SNILS and remark values stay empty for this instance, and the warning is
- * shown only once. Writing records is not supported.
+ * Latin names come from transliteration. Each call first probes for the INN, SNILS and remark
+ * fields separately; a value whose probe has failed stays empty for this instance, and a warning
+ * names each missing field only once. Writing records is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
 using TelnoVik.KZ.COM.Bank.Gpb.Helpers;
@@ -59,33 +60,42 @@
 
 
         /// <summary>
-        /// bFindInnColumn starts true and is never set back to true once a probe fails.
-        /// bShowWarning limits the message box to the first failure.
+        /// Optional columns whose probe has failed. A name is never removed once added, so each
+        /// column is reported in the message box only once.
         /// </summary>
-        private bool bFindInnColumn = true, bShowWarning;
+        private readonly List<string> _missingColumns = new List<string>();
 
         public PersonData Deserialize(IKTableRecord rec)
         {
-            try
+            List<string> newlyMissing = new List<string>();
+            foreach (string column in new[] { Inn, Snils, Remark })
             {
-                // FieldIndex is called only to test whether the column exists. Any thrown
-                // exception counts as absent, and the returned index is discarded.
-                rec.FieldIndex(Inn);
+                try
+                {
+                    // FieldIndex is called only to test whether the column exists. Any thrown
+                    // exception counts as absent, and the returned index is discarded.
+                    rec.FieldIndex(column);
+                }
+                catch (Exception)
+                {
+                    if (!_missingColumns.Contains(column))
+                    {
+                        _missingColumns.Add(column);
+                        newlyMissing.Add(column);
+                    }
+                }
             }
-            catch (Exception)
+            if (newlyMissing.Count > 0)
             {
-                bFindInnColumn = false;
-                if (!bShowWarning)
-                {
-                    bShowWarning = true;
-                    MsgBox.Show("Не найден столбец FCinn_fl.\r\nВозможно, ваша таблица устарела - установите обновление.", @"Норд-Зарплата. Внимание!",
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                string notFound = (newlyMissing.Count == 1 ? "Не найден столбец " : "Не найдены столбцы ") +
+                    string.Join(", ", newlyMissing.ToArray());
+                MsgBox.Show(notFound + ".\r\nВозможно, ваша таблица устарела - установите обновление.", @"Норд-Зарплата. Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             // Every text value is trimmed at the end; Sex is also upper-cased and MobilePhone is
             // reduced to digits. The Latin names use the raw trimmed Surname and Name, not the
-            // formatted ones. Snils and Remark depend on the same FCinn_fl probe as Inn.
+            // formatted ones. Inn, Snils and Remark are each empty if their own column is missing.
             PersonData persData = new PersonData
             {
                 Surname = rec[Surname].StringToGpbFormat().TrimEnd(),
@@ -119,9 +129,9 @@
                 SurnameLat = _transliteration.RusToTran(rec[Surname].TrimEnd()),
                 NameLat = _transliteration.RusToTran(rec[Name].TrimEnd()),
 
-                Inn = bFindInnColumn ? rec[Inn].TrimEnd() : "",
-                Snils = bFindInnColumn ? rec[Snils].TrimEnd() : "",
-                Remark = bFindInnColumn ? rec[Remark].TrimEnd() : ""
+                Inn = _missingColumns.Contains(Inn) ? "" : rec[Inn].TrimEnd(),
+                Snils = _missingColumns.Contains(Snils) ? "" : rec[Snils].TrimEnd(),
+                Remark = _missingColumns.Contains(Remark) ? "" : rec[Remark].TrimEnd()
             };
             return persData;
         }
